Address-range operations on a loaded data file go wrong when memory segments overlap. Reading or writing a range can report success although some addresses belong to no segment, or failure although all do, and a write can leave old bytes in one of two overlapping segments. Looking up the segment for an address also matches one past a segment's end and misses segments ending at the top of the 32-bit space. All of these should be right, and callers should be able to learn which parts of a range hold no data.

The operations in this class all ask the same question, namely which part of a requested address range a given segment holds, and each answers it with its own arithmetic. setDataBytes and getDataBytes compute two signed distances and clamp the smaller one. findMemSeg adds address and size in 32 bits. findMemSegs computes an inclusive last address. The answers agree for addresses inside tidy, separate segments that end below the top of the 32-bit space and can drift apart elsewhere.

The most serious fault is how reads and writes decide on success. Both add up the bytes transferred per segment in i and return i == length. That sum equals the number of covered addresses only when no address lies in two segments. The merge step joins segments only when they touch exactly, so overlapping ones stay separate in the list, and nothing in getDataBytes allows for them.

Take one segment at 0x1000 with size 0x20 and a second at 0x1010 with size 0x10, and read 0x30 bytes from 0x1000. Today the first contributes 0x20 bytes and the second 0x10, i becomes 0x30, and getDataBytes returns true. Yet 0x1020 to 0x102F belong to no segment, and those sixteen bytes of dataOut are just the zeros of the fresh array. The caller is told that padding is real data. setDataBytes returns true for the same range and silently drops sixteen bytes.

The opposite error exists too. If the second segment has size 0x20, it reaches up to 0x102F and the whole request is covered. Today the two contributions are 0x20 each, i is 0x40, and the read returns false although every byte is found. With coverage worked out from addresses instead of a byte sum, the first example returns false with one gap from 0x1020 up to 0x1030, and this one returns true with no gap.

setDataBytes has a further oddity. When the computed length exceeds the segment's size, it searches for the nearest segment with a higher address and shortens the write to the distance between that address and the request start. For separate segments this never takes effect, because that distance is always larger than the segment's size. For overlapping ones it makes the result depend on where the request happens to begin.

For instance, with segments at 0x1000 and 0x1010, both of size 0x20, writing 0x40 bytes from 0x0FFF gives the first segment only 0x11 bytes, so 0x1011 to 0x101F keep their old values there while the second segment gets the new ones. I want every segment that stores an address to receive the new byte, so that overlapping copies agree. Under the new lines the first segment takes all 0x20 of its bytes.

findMemSeg has two faults in one condition. Its upper test is address <= seg.Address + seg.Size, so the address just past the last byte matches a segment that does not hold it. The sum is also a 32-bit one: for a segment at 0xFFFFFF00 with size 0x100 it wraps to 0 in ordinary unchecked arithmetic, and a lookup of 0xFFFFFF80 returns null. With a half-open range in 64 bits the end is 0x100000000, 0xFFFFFF80 matches, and one past an end does not.

Patching each condition where it stands is possible, but it leaves four versions of the same reasoning to keep in step. I prefer a small value type, AddressRange, with a start and an exclusive end held as long, plus the few operations needed: intersection, overlap and containment. The exclusive end makes the length a plain subtraction and adjacency a plain equality, and long leaves ample room for any 32-bit address plus a 32-bit length.

For the success value I could count distinct bytes with a flag per address, but that costs memory proportional to the request and answers only yes or no. Instead findGaps collects each segment's share of the request, sorts the shares by start and sweeps through them once, remembering the furthest end reached. Any share that begins beyond that point exposes a gap. It sorts its own list, so it does not depend on the segments being in address order. Reads and writes succeed exactly when the list of gaps is empty.

Making findGaps public gives callers what a bare false cannot: where data is missing. It returns ranges in ascending order, with an exclusive end. If a request runs past 0xFFFFFFFF, the remainder is reported as a gap too, which is why the public bounds are long and not uint. The method sits on this base class; I leave IDataFile alone, so code holding only that interface would need a cast. Extending the interface can be decided separately, since other implementers would probably be affected.

Some behaviour must hold still. A read still starts with a zeroed array of the full length and still copies in list order, so where two segments overlap the later one wins as before. A partial write still updates the segments it reaches and then returns false. A request of length zero has no gaps and returns true, just as i == length does with both at zero. An empty segment is now skipped rather than asked for zero bytes.

findMemSegs already gives sensible answers, because adding an int to a uint widens to long, so I only express its test through the same type. The overlap operation compares each start strictly with the other end, and I keep that form deliberately instead of testing for an empty intersection: a size of 0 strictly inside a segment matches today and should go on matching. The descending search order stays too. The adjacency test in the merge uses the shared end as well, which changes nothing for a list sorted by address.

The change callers may notice most is the lookup one past the end, which yields null or another segment that really holds the address. A zero-size segment no longer matches its own start address either. I think that is right for a method that finds the segment for an address, but other callers of findMemSeg should be checked in case one passes an end address on purpose. DataFileHex relies on sortSegments and mergeSmallSegments, whose signatures and results for its sorted list remain. I also assume that a segment's getDataBytes returns as many bytes as it is asked for, which probably holds but deserves a glance.

Tests should pin both overlap examples for reading and writing, including the exact gap from 0x1020 to 0x1030, and the write from 0x0FFF with a check of the first segment's own bytes. They should look up the first, last and one-past-last address of an isolated segment and 0xFFFFFF80 in the topmost one. A range with a hole in the middle, one before any segment, a zero-length one and one crossing 0xFFFFFFFF complete the set, together with a plain read inside a single segment to show that the ordinary case is untouched.

@@ -85,7 +85,7 @@
                     {
                         // Segments merge only when they touch exactly. Segments with a gap or an
                         // overlap are never joined.
-                        if (this.mMemSegList[i].Address + this.mMemSegList[i].Size ==
+                        if (AddressRange.ofSegment(this.mMemSegList[i]).End ==
                             this.mMemSegList[i + 1].Address)
                         {
                             this.mMemSegList[i].mergeSegment(this.mMemSegList[i + 1]);
@@ -167,56 +167,27 @@
         /// </summary>
         /// <param name="address">the bytes start address.</param>
         /// <param name="dataIn">the data bytes.</param>
-        /// <returns>true if all bytes could be set, false othewise.</returns>
+        /// <returns>true if every address of the range lies in a segment, false otherwise.</returns>
         public bool setDataBytes(uint address, byte[] dataIn)
         {
-            uint length = (uint)dataIn.Length;
-            uint i = 0;
+            AddressRange request = new AddressRange(address, (long)address + dataIn.Length);
             foreach (MemorySegment seg in this.mMemSegList)
             {
-                // The 64-bit math keeps address + length and segment end from wrapping past 2^32.
-                // "start" is the bytes from the segment start to the request end, and "end" is the
-                // bytes from the request start to the segment end. Both must be positive for the
-                // two ranges to overlap.
-                long start = (long)address + (long)length - seg.Address;
-                long end = (long)seg.Address + (long)seg.Size - address;
-                if (start > 0 && end > 0)
-                {
-                    // The overlap is the smaller of the two. Example: segment 0x1000 with size
-                    // 0x100, write 0x10 bytes at 0x10F8. Then start is 0x108, end is 8, so 8 bytes
-                    // go into this segment.
-                    uint l = start <= end ? (uint)start : (uint)end;
-                    uint starto = address > seg.Address ? (uint)(address - seg.Address) : 0;
-
-                    // Clamps to the request length for the case where the request lies wholly
-                    // inside the segment.
-                    l = l > length ? length : l;
-                    if (l > seg.Size)
-                    {
-                        MemorySegment sseg = null;
-                        foreach (MemorySegment s1 in this.mMemSegList)
-                        {
-                            if (s1.Address > seg.Address)
-                            {
-                                if (sseg == null || sseg.Address - seg.Address > s1.Address - seg.Address)
-                                    sseg = s1;
-                            }
-                        }
-                        if (sseg != null)
-                            l = l > sseg.Address - address ? sseg.Address - address : l;
-                        l = l > seg.Size ? seg.Size : l;
-                    }
-                    byte[] newData = new byte[l];
-                    // The source index is this segment's first written address minus the request
-                    // address. It is 0 when the write starts inside the segment.
-                    Array.Copy(dataIn, seg.Address + starto - address, newData, 0, newData.Length);
-                    seg.setDataBytes(starto, newData);
-                    i += (uint)newData.Length;
-                }
+                // Example: segment 0x1000 with size 0x100, write 0x10 bytes at 0x10F8. The common
+                // part is 0x10F8 up to 0x1100, so 8 bytes go into this segment.
+                AddressRange part = AddressRange.ofSegment(seg).intersect(request);
+                if (part.IsEmpty)
+                    continue;
+
+                // Every segment that stores an address gets the new byte, so overlapping segments
+                // hold the same data for the addresses written here.
+                byte[] newData = new byte[part.Length];
+                Array.Copy(dataIn, part.Start - request.Start, newData, 0, part.Length);
+                seg.setDataBytes((uint)(part.Start - seg.Address), newData);
             }
             // Reports success only if every byte landed in some segment. Bytes in gaps are
             // dropped, and the segments that were covered still get written.
-            return i == length;
+            return this.findGaps(address, (uint)dataIn.Length).Count == 0;
         }
 
         /// <summary>
@@ -230,28 +201,20 @@
         {
             // dataOut always has the full length. Bytes that no segment covers stay 0.
             dataOut = new byte[length];
-            uint i = 0;
+            AddressRange request = new AddressRange(address, (long)address + length);
             foreach (MemorySegment seg in this.mMemSegList)
             {
-                long start = (long)address + (long)length - seg.Address;
-                long end = (long)seg.Address + (long)seg.Size - address;
-                if (start > 0 && end > 0)
-                {
-                    uint l = start <= end ? (uint)start : (uint)end;
-                    uint starto = address > seg.Address ? (uint)(address - seg.Address) : 0;
-
-                    l = l > length ? length : l;
-                    // Caps the read at the segment size so seg.getDataBytes is never asked for
-                    // more than it holds.
-                    l = l > seg.Size ? seg.Size : l;
-                    byte[] buf = seg.getDataBytes(starto, l);
-                    Array.Copy(buf, 0, dataOut, seg.Address + starto - address, buf.Length);
-                    i += (uint)buf.Length;
-                }
+                AddressRange part = AddressRange.ofSegment(seg).intersect(request);
+                if (part.IsEmpty)
+                    continue;
+
+                // Where segments overlap, the one later in the list wins.
+                byte[] buf = seg.getDataBytes((uint)(part.Start - seg.Address), (uint)part.Length);
+                Array.Copy(buf, 0, dataOut, part.Start - request.Start, buf.Length);
             }
             // False means part of the range fell in a gap. dataOut still holds the bytes that were
-            // found.
-            return i == length;
+            // found, and findGaps tells which ones are missing.
+            return this.findGaps(address, length).Count == 0;
         }
 
         /// <summary>
@@ -259,6 +222,43 @@
         /// </summary>
         /// <returns>a deep copy of this object.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// find the parts of an address range that no memory segment holds.
+        /// </summary>
+        /// <param name="address">the start address of the range.</param>
+        /// <param name="length">the number of bytes in the range.</param>
+        /// <returns>the gaps in ascending order, an empty list if the range is fully covered.</returns>
+        public List<AddressRange> findGaps(uint address, uint length)
+        {
+            AddressRange request = new AddressRange(address, (long)address + length);
+
+            // Collect what each segment holds of the range. The segment list itself need not be
+            // sorted, and its segments may overlap.
+            List<AddressRange> held = new List<AddressRange>();
+            foreach (MemorySegment seg in this.mMemSegList)
+            {
+                AddressRange part = AddressRange.ofSegment(seg).intersect(request);
+                if (!part.IsEmpty)
+                    held.Add(part);
+            }
+            held.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            // "next" is the lowest address not yet known to be covered. It never moves back, so a
+            // part lying inside an earlier one counts only once.
+            List<AddressRange> gaps = new List<AddressRange>();
+            long next = request.Start;
+            foreach (AddressRange part in held)
+            {
+                if (part.Start > next)
+                    gaps.Add(new AddressRange(next, part.Start));
+                next = Math.Max(next, part.End);
+            }
+            // Whatever follows the last part is a gap too, including addresses past 0xFFFFFFFF.
+            if (next < request.End)
+                gaps.Add(new AddressRange(next, request.End));
+            return gaps;
+        }
 
         /// <summary>
         /// calculate the memory size in bytes.
@@ -278,15 +278,15 @@
         /// find the memory segment to a given address.
         /// </summary>
         /// <param name="address">the address.</param>
-        /// <returns>a memory segment or null.</returns>
+        /// <returns>a memory segment that holds the address or null.</returns>
         public MemorySegment findMemSeg(uint address)
         {
             for (int i = this.mMemSegList.Count - 1; i >= 0; i--)
             {
                 MemorySegment seg = this.mMemSegList[i];
-                // The upper test is inclusive, so the address one past a segment's last byte still
-                // matches that segment. The search runs from the highest list index down.
-                if (address >= seg.Address && address <= seg.Address + seg.Size)
+                // The address one past a segment's last byte does not match that segment. The
+                // search runs from the highest list index down.
+                if (AddressRange.ofSegment(seg).contains(address))
                     return seg;
             }
             return null;
@@ -295,16 +295,13 @@
         public List<MemorySegment> findMemSegs(uint address, int size)
         {
             List<MemorySegment> found = new List<MemorySegment>();
+            AddressRange request = new AddressRange(address, (long)address + size);
             for (int i = this.MemorySegmentList.Count - 1; i >= 0; i--)
             {
                 MemorySegment memSeg = this.MemorySegmentList[i];
-                uint start = memSeg.Address;
-                // Holds the last address inside the segment. For a zero-size segment this
-                // evaluates to Address - 1.
-                uint end = memSeg.Address + memSeg.Size - 1;
 
                 // Finds every segment that overlaps [address, address + size).
-                if (end >= address && start < address + size)
+                if (AddressRange.ofSegment(memSeg).overlaps(request))
                 {
                     found.Add(memSeg);
                 }
@@ -341,6 +338,93 @@
         /// </summary>
         protected List<MemorySegment> mMemSegList = new List<MemorySegment>();
 
+        #endregion
+
+        #region public struct AddressRange
+
+        /// <summary>
+        /// a range of addresses from Start up to, but not including, End.
+        /// The bounds are 64 bit wide, so a range may end at the top of the
+        /// 32 bit address space without wrapping to 0.
+        /// </summary>
+        public struct AddressRange
+        {
+            private readonly long mStart;
+            private readonly long mEnd;
+
+            internal AddressRange(long start, long end)
+            {
+                this.mStart = start;
+                this.mEnd = end;
+            }
+
+            /// <summary>
+            /// the first address of the range.
+            /// </summary>
+            public long Start
+            {
+                get { return this.mStart; }
+            }
+
+            /// <summary>
+            /// the address following the last address of the range.
+            /// </summary>
+            public long End
+            {
+                get { return this.mEnd; }
+            }
+
+            /// <summary>
+            /// the number of addresses in the range.
+            /// </summary>
+            public long Length
+            {
+                get { return this.mEnd - this.mStart; }
+            }
+
+            /// <summary>
+            /// true if the range holds no address.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.mEnd <= this.mStart; }
+            }
+
+            /// <summary>
+            /// get the range of addresses a memory segment holds.
+            /// </summary>
+            internal static AddressRange ofSegment(MemorySegment seg)
+            {
+                return new AddressRange(seg.Address, (long)seg.Address + seg.Size);
+            }
+
+            /// <summary>
+            /// check if an address lies in the range.
+            /// </summary>
+            internal bool contains(long address)
+            {
+                return address >= this.mStart && address < this.mEnd;
+            }
+
+            /// <summary>
+            /// check if each range starts before the other one ends.
+            /// </summary>
+            internal bool overlaps(AddressRange other)
+            {
+                // An empty range strictly inside the other one counts as overlapping.
+                return this.mStart < other.mEnd && this.mEnd > other.mStart;
+            }
+
+            /// <summary>
+            /// get the addresses common to both ranges, an empty range if there are none.
+            /// </summary>
+            internal AddressRange intersect(AddressRange other)
+            {
+                long start = Math.Max(this.mStart, other.mStart);
+                long end = Math.Min(this.mEnd, other.mEnd);
+                return new AddressRange(start, Math.Max(start, end));
+            }
+        }
         #endregion
 
         #region private class MemSegAddressComparer
